The code behind the journal's job list is harder to maintain than it should be. Reading a row's job code and converting a list position to a sort number are each spelled out several times. The steps that follow a job being checked or moved are also written twice. The loop that fills the list builds settings pages and monitor tabs inside deeply nested conditions. We want each of these rules stated once and the loading loop readable at a glance, so that a later change cannot miss a copy. What users see and what callers get must stay the same.

The job list rests on a few small rules, and the present code writes most of them out wherever they are needed. The CODE column holds a number that has to become a LogEnum, a list index has to become a sort number, and a change made by hand has to be followed by three calls in a fixed order. None of these rules is wrong today. The weakness is that each has several copies, and nothing but care keeps the copies alike.

The code conversion is the most scattered. LoadRunnedProcList casts Convert.ToInt16(row["CODE"]) to LogEnum, the loop in MoveActiveItem does the same, and ugItems_CellChange does it with the value of a grid cell. ActivateItem takes the opposite direction and compares the converted number with (short)item. I want one GetJobCode that takes the raw value as object, because a DataRow field and an UltraGridRow cell both supply exactly that. Two overloads, one per row type, would only repeat the conversion again.

ActivateItem needs a closer look, because its comparison changes from short against short to LogEnum against LogEnum. The two agree for every LogEnum value that fits in 16 bits. A value outside that range could match today only through truncation. LoadRunnedProcList already turns CODE back into a LogEnum and looks it up in the run list, so the list depends on the codes fitting anyway. I still have to check the enum's declaration to confirm that no member exceeds the range.

In LoadRunnedProcList, ORDER and INACTIVEORDER use the same expression: the index if it is not negative, otherwise short.MaxValue. The two differ only in which list is searched. GetSortPlace takes the list and the job and returns the short, so the rule that an absent job sorts last has a single home. The local variables order and inactiveOrder then have no purpose, and CHECK can ask runList.Contains(item) directly, which is the same test as order >= 0.

Take a job such as LogEnum.DocumentProcessing at index 1 of the run list and absent from _InactiveItemsOrder. At present order is 1 and inactiveOrder is -1, so the row gets CHECK true, ORDER 1 and INACTIVEORDER 32767. With the helper, Contains returns true, the first GetSortPlace call returns 1, and the second finds -1 and returns 32767. The row holds the same three values, and both numbers are still stored as short.

A job in neither list is the other interesting input. Both lookups give -1, so today the row gets CHECK false and 32767 in both order columns, and the new lines give the same. The branch for LogEnum.MOD_COMMON stays as it is, because that row must hold DBNull.Value in CHECK rather than false. I keep it as an if and else, since a conditional expression mixing DBNull and bool would need a cast to object and would read worse.

The next repetition is the end of ugItems_CellChange and MoveActiveItem. Both call LoadRunnedProcList, then UpdateRunnerParams, then ActivateItem with the job just changed. I put these three calls into RefreshJobList, in that order. ActivateItem comes last for a good reason: LoadRunnedProcList rewrites the columns the list is sorted by, so the changed job should be made current only once the rows have their new places.

It is tempting to move the assignment of RunProcEnumList into the same helper, but the two callers differ there. ugItems_CellChange always assigns the run list, while MoveActiveItem assigns it only when the list being reordered is the run list. A shared assignment would write the property even when only inactive jobs swap places. The setter may do more than store the value, so I leave the assignment with each caller and share only what is truly identical.

LoadAvailableProcList has a different problem, namely nesting rather than copies. For each item it adds the row, then tests whether a settings page is needed, creates it, tests the cast and configures the control. Then it goes through the same shape again for the monitor and its UltraTab. The result is a loop whose outline, a row and a page and perhaps a tab, is buried four levels deep. Splitting it into AddJobSettingsPage and AddJobMonitorTab leaves the loop with three calls that state that outline.

Inside the two new methods I use early returns instead of nested conditions, which is safe only because each part is now its own method. Simply flattening the loop with continue would be wrong: an item whose Settings is null would skip its monitor as well. For an item with null Settings and a non-null MonitorType, the present code skips the page and still adds the tab. The new code does the same, since AddJobSettingsPage returns to the loop and AddJobMonitorTab then runs.

The order of statements inside each part has to survive the move. The settings control is docked, parented to uPanelSettContainer.ClientArea, sent to the back and bound before AddConfigChangeHandler hooks its child controls. Hooking after DataBind probably keeps the first binding from counting as a change made by hand, so I keep that sequence. The dictionary checks also stay, because LoadAvailableProcList can run more than once and a second run must not create a second page or tab for the same job.

The failure cases stay the same too. If CreateControl returns something that is not a UCAutoProcSettBase, the cast gives null and no entry goes into _SettNavList. If the created monitor is not a UCProcMonitorBase, no tab is added to tcMonitors. Exceptions from Activator.CreateInstance or from the conversion of a bad CODE value still reach the caller, because I add no handling around them.

The rest of the program calls LoadAvailableProcList, LoadRunnedProcList and ActivateItem by name, and their signatures do not change. The new methods are private, and the two that need no instance state are static. The class is partial, so I should check that none of the new names is already taken in its other files. The designer hooks are unaffected, since ugItems_CellChange keeps its name and parameters.

A test should pin down the results rather than the helpers. One case fills the list with a running job, an inactive job and a job in neither list, and checks CHECK, ORDER and INACTIVEORDER for each, with DBNull for the common row. Another checks that ActivateItem makes the matching row current. For loading, a job with a monitor but no settings should still get its tab, and loading twice should leave one tab per monitored job. Checking and then moving a job should leave that job active, which covers the shared ending from both callers.

@@ -81,33 +81,41 @@
             foreach (IAutoProcItem item in _AutoProcRunner.AutoItemProcList)
             {
                 AddItemRow(item.LogEnumName, 0);
-                if (!_SettNavList.ContainsKey(item.LogEnumName) && item.Settings != null)
-                {
-                    var ctrl = item.Settings.CreateControl(AccessSettings) as UCAutoProcSettBase;
-                    if (ctrl != null)
-                    {
-                        ctrl.Dock = DockStyle.Fill;
-                        ctrl.Parent = uPanelSettContainer.ClientArea;
-                        ctrl.SendToBack();
-                        ctrl.DataBind();
-                        _SettNavList[item.LogEnumName] = ctrl;
-                        AddConfigChangeHandler(ctrl.Controls);
-                    }
-                }
-                if (item.MonitorType != null && !_MonitorNavList.ContainsKey(item.LogEnumName))
-                {
-                    var monitor = Activator.CreateInstance(item.MonitorType, new List<AutoProcItemSettBase>() { item.Settings }) as UCProcMonitorBase;
-                    if (monitor != null)
-                    {
-                        UltraTab tab = tcMonitors.Tabs.Add(item.LogEnumName.ToString());
-                        tab.Text = monitor.TabCaption;
-                        tab.TabPage.Controls.Add(monitor);
-                        monitor.Dock = DockStyle.Fill;
-                        _MonitorNavList[item.LogEnumName] = monitor;
-                    }
-                }
+                AddJobSettingsPage(item);
+                AddJobMonitorTab(item);
             }
             LoadRunnedProcList();
+        }
+
+        /// <summary>Puts the job's settings page in place, unless it has none or it is there already.</summary>
+        private void AddJobSettingsPage(IAutoProcItem item)
+        {
+            if (_SettNavList.ContainsKey(item.LogEnumName) || item.Settings == null)
+                return;
+            var ctrl = item.Settings.CreateControl(AccessSettings) as UCAutoProcSettBase;
+            if (ctrl == null)
+                return;
+            ctrl.Dock = DockStyle.Fill;
+            ctrl.Parent = uPanelSettContainer.ClientArea;
+            ctrl.SendToBack();
+            ctrl.DataBind();
+            _SettNavList[item.LogEnumName] = ctrl;
+            AddConfigChangeHandler(ctrl.Controls);
+        }
+
+        /// <summary>Adds the tab of the job's monitor, unless it has none or it is there already.</summary>
+        private void AddJobMonitorTab(IAutoProcItem item)
+        {
+            if (item.MonitorType == null || _MonitorNavList.ContainsKey(item.LogEnumName))
+                return;
+            var monitor = Activator.CreateInstance(item.MonitorType, new List<AutoProcItemSettBase>() { item.Settings }) as UCProcMonitorBase;
+            if (monitor == null)
+                return;
+            UltraTab tab = tcMonitors.Tabs.Add(item.LogEnumName.ToString());
+            tab.Text = monitor.TabCaption;
+            tab.TabPage.Controls.Add(monitor);
+            monitor.Dock = DockStyle.Fill;
+            _MonitorNavList[item.LogEnumName] = monitor;
         }
 
         private void AddItemRow(LogEnum logEnum, short common)
@@ -146,17 +154,28 @@
             List<LogEnum> runList = _AutoProcRunner.AutoItemProcList.RunProcEnumList;
             foreach (DataRow row in _DTItems.Rows)
             {
-                LogEnum item = (LogEnum)Convert.ToInt16(row["CODE"]);
-                int order = runList.IndexOf(item);
-                int inactiveOrder = _InactiveItemsOrder.IndexOf(item);
+                LogEnum item = GetJobCode(row["CODE"]);
                 if (item == LogEnum.MOD_COMMON)
                     row["CHECK"] = DBNull.Value;
                 else
-                    row["CHECK"] = order >= 0;
-                row["ORDER"] = (short)(order >= 0 ? order : short.MaxValue);
-                row["INACTIVEORDER"] = (short)(inactiveOrder >= 0 ? inactiveOrder : short.MaxValue);
+                    row["CHECK"] = runList.Contains(item);
+                row["ORDER"] = GetSortPlace(runList, item);
+                row["INACTIVEORDER"] = GetSortPlace(_InactiveItemsOrder, item);
             }
             bsItems.Sort = "COMMON DESC, ORDER, INACTIVEORDER";
+        }
+
+        /// <summary>The job that a value of the list's CODE column stands for.</summary>
+        private static LogEnum GetJobCode(object code)
+        {
+            return (LogEnum)Convert.ToInt16(code);
+        }
+
+        /// <summary>The job's place in the given order; a job that is not in it sorts last.</summary>
+        private static short GetSortPlace(List<LogEnum> order, LogEnum item)
+        {
+            int index = order.IndexOf(item);
+            return (short)(index >= 0 ? index : short.MaxValue);
         }
 
         /// <summary>Takes the jobs out of the run list.</summary>
@@ -177,7 +196,7 @@
         {
             foreach (UltraGridRow row in ugItems.Rows)
             {
-                if (Convert.ToInt16(row.Cells["CODE"].Value) == (short)item)
+                if (GetJobCode(row.Cells["CODE"].Value) == item)
                 {
                     ugItems.ActiveRow = row;
                     break;
@@ -262,7 +281,7 @@
         {
             if (e.Cell.Column.Key != "CHECK" || _ReadOnly)
                 return;
-            LogEnum item = (LogEnum)Convert.ToInt16(e.Cell.Row.Cells["CODE"].Value);
+            LogEnum item = GetJobCode(e.Cell.Row.Cells["CODE"].Value);
             bool check;
             if (item == LogEnum.MOD_COMMON || !bool.TryParse(e.Cell.Text, out check))
                 return;
@@ -275,6 +294,12 @@
             else
                 _InactiveItemsOrder.Add(item);
             _AutoProcRunner.AutoItemProcList.RunProcEnumList = runList;
+            RefreshJobList(item);
+        }
+
+        /// <summary>Renumbers the list and updates the runner after a job was checked or moved; the job stays current.</summary>
+        private void RefreshJobList(LogEnum item)
+        {
             LoadRunnedProcList();
             UpdateRunnerParams();
             ActivateItem(item);
@@ -303,7 +328,7 @@
             {
                 foreach (DataRow row in _DTItems.Select("", "INACTIVEORDER"))
                 {
-                    LogEnum code = (LogEnum)Convert.ToInt16(row["CODE"]);
+                    LogEnum code = GetJobCode(row["CODE"]);
                     if (code != LogEnum.MOD_COMMON && !runList.Contains(code) && !list.Contains(code))
                         list.Add(code);
                 }
@@ -316,9 +341,7 @@
             list[other] = item;
             if (list == runList)
                 _AutoProcRunner.AutoItemProcList.RunProcEnumList = runList;
-            LoadRunnedProcList();
-            UpdateRunnerParams();
-            ActivateItem(item);
+            RefreshJobList(item);
         }
 
         private void tcMonitors_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
